The hardware and order code properties in this class each repeat the same resource table name in their GlobalizedProperty attribute. The category keys are repeated too: the hardware key twice and the order code key twice. The four attribute stacks are also written in different orders. The resource file's name appears once more, inside the ResourceManager base name. If the resource file is renamed or a category key changes, every copy has to be found and changed by hand, and a missed one fails silently at run time. Each of these values should be defined once. Labels, categories, visibility and lookups must behave exactly as today.

The class exposes four string properties for a property grid. IEDType and RevisionTiger are hidden with Browsable(false) and grouped under the "CaLbl_Hardware" category. OrderCode is read-only and grouped under "CaLbl_OrderCode". ProductTypeCode is hidden, read-only and in the same order code category. Every one of the four carries a GlobalizedProperty attribute with a label key and Table = "Dyn_TigerObject.resx". Further down, a private static ResourceManager is built from the base name that ends in ".Dyn_TigerObject", and the nested LocalizableCategoryAttribute reads category text from it.

The same resource file name is therefore written five times. Four copies are the literal table name, and one is the tail of the manifest base name. The category keys are written twice each. Nothing ties these copies together. The doc comment on ResMngr already warns that a wrong base name makes lookups fail at run time. A typo in one Table value would fail the same way: that one label quietly falls back, and nothing flags it at build time. Renaming the resource file means touching five string literals that do not look alike, because one of them carries a namespace prefix and no extension.

The attribute stacks add to the noise. IEDType and RevisionTiger list Browsable, then the category, then GlobalizedProperty. OrderCode starts with GlobalizedProperty, then the category, then ReadOnly. ProductTypeCode has yet another order. The set of attributes matters to the grid, but their order does not. Still, the mixed order hides that the four stacks are nearly identical apart from the label key and whether the property is browsable or read-only.

My plan is to add a few private constants next to the backing fields. ResourceName holds "Dyn_TigerObject". ResourceTable is ResourceName + ".resx". HardwareCategory holds "CaLbl_Hardware", and OrderCodeCategory holds "CaLbl_OrderCode". C# allows concatenating two constant strings in a const declaration, and attribute arguments accept constant expressions. So both the GlobalizedProperty Table named argument and the LocalizableCategory constructor argument can take these names directly. The constants are private, and attributes on members of the same class can refer to private members of that class, so nothing leaks into the public surface.

The ResourceManager base name becomes "DRAVEVIO.PCM.ObjectTypes.FI.Tiger." + ResourceName. The namespace prefix stays a literal on purpose. The resource sits one level above this class's own namespace, which ends in ObjectType. Deriving the prefix from typeof(PropertyHandler).Namespace would need string surgery and would tie the resource location to where the class happens to live. That is a new coupling, not a simplification. Keeping the prefix literal and sharing only the file name removes the duplication that actually hurts.

I also considered going further. The four backing fields with trivial get/set could become automatic properties. But tigType and revisionTig have initializers that call into ProductPropertyDescriptorLoader. The comment on revisionTig explicitly documents that this runs per instance. Moving that into a constructor would change the shape of the class and the style of the file without removing any repeated value, so I am leaving the fields and accessors alone. I also considered constants for the label keys, but each of those appears exactly once, so naming them would add lines without removing any repetition.

For the attribute stacks, I will put all four in one order: Browsable where present, then ReadOnly where present, then LocalizableCategory, then GlobalizedProperty. IEDType and RevisionTiger already follow that order and only get their literals swapped for constants. OrderCode and ProductTypeCode are reordered to match. No attribute is added or dropped. IEDType, RevisionTiger and ProductTypeCode keep Browsable(false). OrderCode keeps no Browsable attribute and stays visible. OrderCode and ProductTypeCode keep ReadOnly(true).

Take IEDType as a first example. Today its GlobalizedProperty has key "PrLbl_IEDType" and Table "Dyn_TigerObject.resx", and its category key is "CaLbl_Hardware". With the constants, Table is ResourceName + ".resx", which the compiler folds to exactly "Dyn_TigerObject.resx". The category is HardwareCategory, which is "CaLbl_Hardware". Reflection over the attribute therefore sees identical values. The same holds for OrderCode: its category resolves to "CaLbl_OrderCode", and its table resolves to the same string as before.

The second example is the ResourceManager. Today the base name is the single literal ending in ".FI.Tiger.Dyn_TigerObject". After the change, the prefix "DRAVEVIO.PCM.ObjectTypes.FI.Tiger." joined with ResourceName gives the very same string. So GetString("CaLbl_Hardware") inside LocalizableCategoryAttribute.GetLocalizedString finds the same entry or returns null exactly as before. When it returns null, CategoryAttribute keeps showing the raw key, which is still the same key.

There are a few edge cases. The const initializer for ResourceTable references ResourceName. Const fields may reference each other regardless of declaration order, as long as there is no cycle, so placement is not an issue. The static readonly ResMngr is initialized from a const, so no static initialization order question arises. The nested attribute class continues to reach ResMngr as a private static of the enclosing class, as it does now.

Other code in the program is unaffected. TigerObject declares its own nested LocalizableCategoryAttribute and uses it with "CaLbl_Appearance". That type is separate from the one here and reads its own resources, so none of this touches it. Callers probably read these properties only through their getters and setters and through the property grid's reflection, and neither the property names nor their types change. The doc comment on ResMngr needs a small update so that it says the base name and the tables share one resource name. The file header still describes the class correctly, so it stays as is.

A test should pin down that nothing a property grid observes has moved. It should read the attributes of each of the four properties through TypeDescriptor. For IEDType and RevisionTiger, it should check that the category is the localized text for "CaLbl_Hardware", or the raw key if the resource lacks it. For OrderCode and ProductTypeCode, it should check the same for "CaLbl_OrderCode". It should check that each GlobalizedProperty Table is "Dyn_TigerObject.resx" and that the Browsable and ReadOnly flags match today's. A second check should confirm that ResMngr resolves a known key from the embedded resource, which guards the recombined base name.

The outcome is that renaming the resource file means changing one literal, and a category key change means changing one constant. The attribute stacks now read alike, so the real differences between the four properties stand out. Runtime behaviour, visibility, read-only flags and localized texts all stay as they are today.

@@ -32,11 +32,27 @@
         string orderCodeTiger = "";
         string productTypeCodeTiger = "";
         /// <summary>
+        /// Name of the resource file that holds the labels and category names of this class.
+        /// </summary>
+        private const string ResourceName = "Dyn_TigerObject";
+        /// <summary>
+        /// Resource table given to every GlobalizedProperty attribute of this class.
+        /// </summary>
+        private const string ResourceTable = ResourceName + ".resx";
+        /// <summary>
+        /// Category key shared by the hardware properties.
+        /// </summary>
+        private const string HardwareCategory = "CaLbl_Hardware";
+        /// <summary>
+        /// Category key shared by the order code properties.
+        /// </summary>
+        private const string OrderCodeCategory = "CaLbl_OrderCode";
+        /// <summary>
         /// This property allows to the contain the TIG IED type.
         /// </summary>
         [Browsable(false)]
-        [LocalizableCategory("CaLbl_Hardware")]
-        [GlobalizedProperty("PrLbl_IEDType", Table = "Dyn_TigerObject.resx")]
+        [LocalizableCategory(HardwareCategory)]
+        [GlobalizedProperty("PrLbl_IEDType", Table = ResourceTable)]
         public string IEDType
         {
             get { return tigType; }
@@ -47,8 +63,8 @@
         /// This property allows to the contain IED revision that is TIG specific.
         /// </summary>
         [Browsable(false)]
-        [LocalizableCategory("CaLbl_Hardware")]
-        [GlobalizedProperty("PrLbl_Revision", Table = "Dyn_TigerObject.resx")]
+        [LocalizableCategory(HardwareCategory)]
+        [GlobalizedProperty("PrLbl_Revision", Table = ResourceTable)]
         public string RevisionTiger
         {
             get { return revisionTig; }
@@ -57,9 +73,9 @@
 
 
 
-        [GlobalizedProperty("PrLbl_OrderCode", Table = "Dyn_TigerObject.resx")]
-        [LocalizableCategory("CaLbl_OrderCode")]
         [ReadOnly(true)]
+        [LocalizableCategory(OrderCodeCategory)]
+        [GlobalizedProperty("PrLbl_OrderCode", Table = ResourceTable)]
         public string OrderCode
         {
             get { return orderCodeTiger; }
@@ -67,10 +83,10 @@
         }
 
 
-        [GlobalizedProperty("PrLbl_ProductTypeCode", Table = "Dyn_TigerObject.resx")]
         [Browsable(false)]
         [ReadOnly(true)]
-        [LocalizableCategory("CaLbl_OrderCode")]
+        [LocalizableCategory(OrderCodeCategory)]
+        [GlobalizedProperty("PrLbl_ProductTypeCode", Table = ResourceTable)]
         public string ProductTypeCode
         {
             get { return productTypeCodeTiger; }
@@ -106,8 +122,9 @@
 
 		/// <summary>
 		/// The base name must match the embedded resource's full name, or lookups fail at run time.
+		/// It is built from the same resource name as the property tables above.
 		/// </summary>
-		private static readonly ResourceManager ResMngr=new ResourceManager("DRAVEVIO.PCM.ObjectTypes.FI.Tiger.Dyn_TigerObject",Assembly.GetExecutingAssembly());
+		private static readonly ResourceManager ResMngr=new ResourceManager("DRAVEVIO.PCM.ObjectTypes.FI.Tiger." + ResourceName,Assembly.GetExecutingAssembly());
 		[AttributeUsage(AttributeTargets.Property)]
 		internal class LocalizableCategoryAttribute : CategoryAttribute
 		{
